The class can say that a driver is too old for a wanted CUDA version, but not which driver would be new enough. GetOldVersionWarning returns only the CUDA string that the installed driver reaches, so a user who is warned must look up the right driver elsewhere, although the tables already hold it.

Callers should be able to ask for the lowest listed driver for a CUDA version on Windows or Linux. They should also get a displayable driver number when the installed one is too old, written the way NVIDIA writes it, such as 496.04. Existing methods must keep their results.

The tables pair each CUDA version with a minimum driver, but the class reads them in one direction only. GetNvidiaCudaVersion takes a driver and finds the row whose range holds it, and GetOldVersionWarning returns the resulting CUDA string if it lies below warnIfCudaBelow. Nothing takes a CUDA version and returns the driver from that row.

The gap shows in the example that the summary of GetOldVersionWarning already gives. Windows driver 441.22 maps to 10.2, and with a threshold of 11.0 the method returns 10.2. That tells the user what the machine has, but the useful next step is a driver number to install. A caller cannot work it out, because both tables are private. It would have to keep a second copy of them, which would drift as soon as a new CUDA row is added here.

I want two public methods, because there are two questions. GetMinimumDriverVersion answers the plain table question and returns a Version, so a caller can compare it with other drivers. GetRequiredDriverUpdate takes the same kind of arguments as GetOldVersionWarning and returns a string to display, or null when there is nothing to recommend. I considered putting the driver number into the result of GetOldVersionWarning instead. That string is the bare CUDA version today, and callers probably place it in their own message or parse it again, so changing its content is not safe.

The reverse lookup walks the rows in order and takes the first one whose CUDA version is at least the wanted one. This needs the CUDA versions to ascend as well as the driver minima. The present summary above windowsVersions only demands ascending driverMin, so it has to state the second rule too, and the Linux summary should refer to both rules. Otherwise someone could add a row that suits the old lookup and quietly breaks the new one.

Build parts need care. Version orders 11.2.152 above 11.2, because a missing build part counts as lower than any build number. A direct comparison would therefore skip the 11.2 row for a request of 11.2.152 and return the driver of the 11.3 row, which is 465.89 on Windows instead of 460.82. The rows carry only major and minor parts, so I reduce the wanted version to those two parts before comparing. Even 11.2.0 would go wrong without this step.

Two rows, 0 and 8, have no minor part, and Version.TryParse rejects them. I skip them in the reverse lookup instead of treating 8 as 8.0. The table has a separate 8.0 row with a higher driver, so reading 8 as 8.0 would recommend a driver that GetNvidiaCudaVersion does not map to 8.0. With the skip, a request for 8.0 on Windows gives 385.54, and feeding that driver back into GetNvidiaCudaVersion gives 8.0 again. The cost is that a request below 8.0 also gets the 8.0 row, which is stricter than necessary but never too low.

A wanted version that falls between two rows takes the next higher row, so 10.3 is answered by the 11.0 row. That is the safe direction, since the driver of the lower row is only known to support the lower version. A wanted version above the last row is different. The forward lookup lets the last row cover every newer driver, but the reverse lookup cannot promise that any listed driver supports a CUDA version that the table does not know. It returns null there, and GetRequiredDriverUpdate then returns null as well.

Null from GetRequiredDriverUpdate therefore has several meanings: the driver is new enough, the CUDA version is newer than the table, or the driver version has a major of zero. The last case follows GetNvidiaCudaVersion, which skips its lookup for a zero major and returns an empty string. I read a zero major as probably meaning that no driver was detected, and recommending an update to a driver that was never found would be misleading. A caller who has to tell the first two cases apart can call GetMinimumDriverVersion, where only the unknown CUDA version gives null. The summary has to spell this out.

The displayed number is the least obvious trap. The summary above the Windows table notes that minor parts are integers, so (496, 04) is 496.4. Comparison works with that, but ToString on such a Version yields 496.4, and a user could easily take that for 496.40. GetRequiredDriverUpdate therefore formats the minor part with at least two digits, so CUDA 11.5 on Windows gives 496.04. This is also why it returns a string and not a Version. The formatting stays in a small private method, because only this result is meant for display.

Both directions have to choose between windowsVersions and linuxVersions. GetNvidiaCudaVersion does this with a local variable and an if/else, and copying that into the new lookup would leave two places to keep in step. I move the choice into a private GetVersionTable, and the forward lookup calls it. The selection is the same as before, and the scan that follows it is untouched, so its results do not change.

Take Windows driver 441.22 and a wanted CUDA version of 11.2. Today GetOldVersionWarning returns 10.2, and that is all a caller can learn. With the new method, GetMinimumDriverVersion finds the 11.2 row with 460.82, the driver 441.22 lies below it, and GetRequiredDriverUpdate returns 460.82. For driver 460.89, which the forward lookup maps to 11.2, the same request returns null, because 460.89 is at least 460.82.

The new method and the old warning can disagree for very old drivers. GetOldVersionWarning returns its string only when it parses, so a driver that maps to 8 yields no warning, while GetRequiredDriverUpdate still names a driver for it. I leave the warning as it is, since its summary documents the rule and a change there would alter what callers get today. It does mean that a caller should not use the warning as a gate for the update, and its summary should point to the new method.

A test should pin the round trip: for every CUDA version with a minor part, on both platforms, the minimum driver maps back to that same version. Beyond that I want cases for 11.2.152 giving the same driver as 11.2, for 10.3 giving the 11.0 driver, for 12.4 giving null, and for the text 496.04. For GetRequiredDriverUpdate, the boundary matters most: a driver equal to the minimum gives null, and one just below it gives the minimum. A zero major should give null too.

@@ -1,7 +1,9 @@
 /*
  * Maps an NVIDIA driver version to a CUDA version string, using separate static Windows and Linux
  * tables of minimum driver versions. GetOldVersionWarning calls GetNvidiaCudaVersion, parses the
- * result and compares it with a threshold.
+ * result and compares it with a threshold. GetMinimumDriverVersion reads the same tables in the
+ * other direction, from a CUDA version to the lowest listed driver, and GetRequiredDriverUpdate
+ * compares that driver with the installed one.
  */
 namespace CaldeRia.ResourceAccess.Gpu.Shared;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Rows must stay sorted by ascending driverMin, because each row covers drivers from its own
     /// minimum up to the next row's. Minor parts are integers, so (496, 04) is 496.4, and driver
-    /// 496.13 lies above it.
+    /// 496.13 lies above it. The CUDA versions must ascend as well, because GetMinimumDriverVersion
+    /// takes the first row that is new enough.
     /// </summary>
     private static List<(string cudaVer, Version driverMin)> windowsVersions = new List<(string cudaVer, Version driverMin)>()
     {
@@ -41,7 +44,7 @@
     };
 
     /// <summary>
-    /// The Linux table follows the same ordering rule and is used when isWindows is false.
+    /// The Linux table follows the same ordering rules and is used when isWindows is false.
     /// </summary>
     private static List<(string cudaVer, Version driverMin)> linuxVersions = new List<(string cudaVer, Version driverMin)>()
     {
@@ -71,7 +74,8 @@
     /// <summary>
     /// Returns the CUDA string only when it parses and lies below warnIfCudaBelow; otherwise it
     /// returns null. For example, Windows driver 441.22 maps to 10.2, which is below 11.0, so the
-    /// result is 10.2.
+    /// result is 10.2. GetRequiredDriverUpdate names the driver to install instead, and it also
+    /// covers drivers whose CUDA string does not parse.
     /// </summary>
     public static string GetOldVersionWarning(Version nvidiaVersion, Version warnIfCudaBelow, bool isWindows)
     {
@@ -96,16 +100,7 @@
         // read directly.
         if (nvidiaVersion.Major != 0)
         {
-            List<(string cudaVer, Version driverMin)> cudaVersions;
-
-            if (isWindows)
-            {
-                cudaVersions = windowsVersions;
-            }
-            else
-            {
-                cudaVersions = linuxVersions;
-            }
+            var cudaVersions = GetVersionTable(isWindows);
 
             // Linear scan for the row whose range holds the version: Windows 460.89 is at least
             // 460.82 and below 465.89, so the result is 11.2.
@@ -138,4 +133,71 @@
         // below the next row.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the lowest listed driver for the given CUDA version, or null when that version is
+    /// newer than the last row, such as 12.4. For example, CUDA 11.2 needs Windows driver 460.82.
+    /// </summary>
+    public static Version GetMinimumDriverVersion(Version cudaVersion, bool isWindows = true)
+    {
+        // The rows hold only major and minor parts. Version orders 11.2.152 above 11.2, so a build
+        // part would wrongly push the lookup on to the 11.3 row.
+        var wantedVersion = new Version(cudaVersion.Major, cudaVersion.Minor);
+
+        foreach (var (cudaVer, driverMin) in GetVersionTable(isWindows))
+        {
+            // The rows 0 and 8 have no minor part and do not parse. They are skipped, so CUDA 8.0
+            // and anything older gives the driver of the 8.0 row.
+            if (!Version.TryParse(cudaVer, out var listedVersion))
+            {
+                continue;
+            }
+
+            // A version between two rows takes the higher one: 10.3 gives the driver of 11.0.
+            if (listedVersion >= wantedVersion)
+            {
+                return driverMin;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the driver to install, ready for display, when nvidiaVersion is too old for
+    /// requiredCuda. Returns null when the driver is new enough, when its major is zero, or when
+    /// the table does not know requiredCuda; GetMinimumDriverVersion is null only in the last case.
+    /// </summary>
+    public static string GetRequiredDriverUpdate(Version nvidiaVersion, Version requiredCuda, bool isWindows)
+    {
+        // A major of zero gives no recommendation, just as it skips the lookup in
+        // GetNvidiaCudaVersion.
+        if (nvidiaVersion.Major == 0)
+        {
+            return null;
+        }
+
+        var driverMin = GetMinimumDriverVersion(requiredCuda, isWindows);
+
+        if (driverMin == null || nvidiaVersion >= driverMin)
+        {
+            return null;
+        }
+
+        return FormatDriverVersion(driverMin);
+    }
+
+    /// <summary>
+    /// Writes the minor part with at least two digits, as NVIDIA does: the Windows driver for CUDA
+    /// 11.5 becomes 496.04, where Version.ToString would give 496.4.
+    /// </summary>
+    private static string FormatDriverVersion(Version driverVersion)
+    {
+        return $"{driverVersion.Major}.{driverVersion.Minor:00}";
+    }
+
+    private static List<(string cudaVer, Version driverMin)> GetVersionTable(bool isWindows)
+    {
+        return isWindows ? windowsVersions : linuxVersions;
+    }
 }
